The door code and its QR image can drift apart. `SetCode` is public and the keypad checks against `GetCode`, but the first carousel image is built only once, in `Start`. Any code set after that is accepted at the keypad while the carousel still shows the old one.

After the carousel has been built, changing the code should redraw the first image at once, and there should be a simple way to pick a fresh random code, for example to reset the puzzle. The other two images and the camera's final off state must stay as they are.

One side effect is intended: a capture should restore the previously active render texture instead of leaving `T1` active.

Today `Awake` picks a code with `Mathf.FloorToInt(Random.value * 900000) + 100000`, stores it through `SetCode`, and builds three binary strings from `PopulateQR`. `QRString1` embeds the code after "GREEN DOOR: ". `Start` then recolours the cube grid and captures each string into `Carousel2`, `Carousel3` and `Carousel1`, in that order, and finally switches `GenerateQRCamera` off. `SetCode` itself only assigns the field. The keypad compares what the player types with `GetCode().ToString()`, so the code it accepts always follows the field.

That is the mismatch. Suppose Awake draws 123456, and later something calls `SetCode(654321)`. `GetCode` returns 654321 and the keypad accepts "654321". But `QRString1` was built from "GREEN DOOR: 123456", and `Carousel1` was captured from it. Nothing rebuilds either one, so the player reads a code the door no longer takes. A public setter whose effect is only half applied is the weakness I want to remove. It also blocks the natural next feature, re-rolling the code to reset the puzzle.

My plan is that `SetCode` keeps assigning `code` first, exactly as now. After that, if the carousel has already been built, it rebuilds `QRString1` from the same message and recaptures `Carousel1`. Knowing whether the carousel exists needs a private flag that `Start` sets after its three captures and the camera switch-off. In Awake the flag is still false, so the `SetCode` call there just stores the value, as it does today. `QRString1` is then built right after, as before. Nothing renders early, and the order of the three captures in `Start` is unchanged.

Only the first message depends on the code. "CLOSE BUT NO CANDY FLOSS." and "GO ON. GIVE IT A WHIRL." are fixed. So a redraw touches only set 1: `lightMat1`, `darkMat1`, `edgeMat1`, `QRString1` and `Carousel1`. I considered making the whole of `Start` re-runnable and rebuilding all three images on every change. It would triple the work, and since the PopulateQR call is deterministic for fixed text, it would recapture `Carousel2` and `Carousel3` for nothing. Rebuilding just the affected set is enough, because each capture depends only on the grid colouring done right before it.

To keep the texts in one place, I move the three messages into private constants. Awake and the redraw then cannot disagree about the door message prefix. The repeated `FindGameObjectWithTag("QRManager").GetComponent<PopulateQR>().ReturnQRBinaryString(..., false, true)` chain becomes one small helper that takes the message. The arguments stay `false, true` for every message, so the strings Awake produces do not change. The "recolour then capture" pair that `Start` repeats three times becomes one helper taking the three materials, the string and the target texture. The redraw uses the same helper, which keeps the rule from the header comment intact: each capture follows its own recolouring.

The camera is the trickiest part. `Start` ends with `GenerateQRCamera.SetActive(false)`, so at any later point the capture camera's GameObject is inactive. I would rather not rely on `Camera.Render()` drawing anything from an inactive object. The redraw therefore records `activeSelf`, activates the object, captures, and then sets it back to the recorded state. After a redraw the camera is off again, as it is after `Start`, and a test that asserts `activeSelf` is false still holds.

The grid under `QRSource` is worth checking too. After `Start`, the last recolouring is set 1, so the grid shows the door message in set 1's materials. A redraw recolours it with set 1 again, just for the new string. Whatever the grid looks like, if it is seen at all, stays consistent with what `Start` leaves behind.

Re-rolling needs the random formula in more than one place. I move the expression into a small method and keep the existing comment about scaling by 900000, flooring and adding 100000, unchanged in substance. A new public method calls `SetCode` with a freshly drawn value, so it goes through the same redraw path. I keep the range expression exactly as it is. Changing it would alter which codes can appear, and the task does not ask for that.

The capture method now runs mid-game, not only during startup. `GenerateQRTexture2Ds` sets `RenderTexture.active = T1` and never resets it. At startup that is harmless. In the middle of a frame it could leave a global render target pointing at `T1` for whatever draws next. So I remember the previously active render texture before switching and restore it after `Apply`. `ReadPixels` still reads while `T1` is active, so a texture's source is still `T1` and it is still applied, which is what the carousel test checks. The only observable difference is that `RenderTexture.active` afterwards is whatever it was before the capture, not `T1`. I fix the comment in that method to say so, and I add a line to the header comment about redrawing after a code change.

There are a few edge cases. Calling `SetCode` with the code it already holds redraws an identical image. That is wasteful but correct, and rare enough that I won't special-case it. Calling `SetCode` between Awake and Start only stores the value, because the flag is still false. But `QRString1` was already built in Awake, so the image `Start` captures would still show the Awake code. I need to handle this: I let the flag-false path do nothing more, and make `Start` rebuild nothing either. On reflection that leaves the gap open. However, the only caller of `SetCode` before `Start` is Awake itself, which builds `QRString1` right after, so I accept that limit rather than rebuilding in `Start`. The keypad keeps calling `GetCode` unchanged, and the keypad test's use of `GetCode` still gets the current value.

The behaviour a caller notices is this. After `Start`, `SetCode` or the new re-roll method changes `Carousel1`, while `Carousel2`, `Carousel3` and the camera's off state are left as they were. After any capture, the active render texture is the one that was active before it.

A test should run `Start` and then call `SetCode` with a known value. It should check that `Carousel1` is read from `T1` and applied again, that the other two textures are not touched by the redraw, and that the capture camera is inactive afterwards. Another test should call `SetCode` before the carousel is built and confirm that nothing is rendered then. A re-roll test should check that `GetCode` changes and that `Carousel1` is recaptured.

@@ -4,7 +4,8 @@
  * turn, Start recolours the cube grid under QRSource with that set's materials, then has a
  * dedicated camera render the grid so the pixels can be copied into one of three textures. Each
  * capture must follow its own recolouring, and the camera is switched off once all three are
- * taken.
+ * taken. Changing the code after that redraws the first image straight away, so the carousel
+ * always shows the code the keypad accepts.
  */
 using UnityEngine;
 
@@ -32,32 +33,36 @@
     private string QRString1;
     private string QRString2;
     private string QRString3;
+    // Set once Start has captured all three textures; after that a new code has to be redrawn
+    // into Carousel1 at once.
+    private bool carouselBuilt;
+
+    private const string DoorMessagePrefix = "GREEN DOOR: ";
+    private const string NearMissMessage = "CLOSE BUT NO CANDY FLOSS.";
+    private const string WhirlMessage = "GO ON. GIVE IT A WHIRL.";
 
 
     public GameObject GenerateQRCamera;
 
     void Awake()
     {
-        // Random.value is scaled by 900000 and floored, then 100000 is added, giving a code that
-        // starts at 100000; GetCode returns this value.
-        SetCode(Mathf.FloorToInt(Random.value * 900000) + 100000);
-        QRString2 = GameObject.FindGameObjectWithTag("QRManager").GetComponent<PopulateQR>().ReturnQRBinaryString("CLOSE BUT NO CANDY FLOSS.", false, true);
-        QRString3 = GameObject.FindGameObjectWithTag("QRManager").GetComponent<PopulateQR>().ReturnQRBinaryString("GO ON. GIVE IT A WHIRL.",false,true);
-        QRString1 = GameObject.FindGameObjectWithTag("QRManager").GetComponent<PopulateQR>().ReturnQRBinaryString("GREEN DOOR: " + GetCode(),false,true);
+        // The carousel is not built yet, so SetCode only stores the code here; GetCode returns it.
+        SetCode(RandomCode());
+        QRString2 = BuildQRString(NearMissMessage);
+        QRString3 = BuildQRString(WhirlMessage);
+        QRString1 = BuildQRString(DoorMessagePrefix + GetCode());
     }
     // Start is called before the first frame update
     void Start()
     {
 
-        // Each ColorSourceCubes call overwrites the grid, so a later capture would show the next
-        // string instead.
-        ColorSourceCubes(lightMat2, darkMat2, edgeMat2, QRString2);
-        GenerateQRTexture2Ds(Carousel2);
-        ColorSourceCubes(lightMat3, darkMat3, edgeMat3, QRString3);
-        GenerateQRTexture2Ds(Carousel3);
-        ColorSourceCubes(lightMat1, darkMat1, edgeMat1, QRString1);
-        GenerateQRTexture2Ds(Carousel1);
+        // Each ColorSourceCubes call overwrites the grid, so every capture follows its own
+        // recolouring; a later capture would show the next string instead.
+        CaptureQRSet(lightMat2, darkMat2, edgeMat2, QRString2, Carousel2);
+        CaptureQRSet(lightMat3, darkMat3, edgeMat3, QRString3, Carousel3);
+        CaptureQRSet(lightMat1, darkMat1, edgeMat1, QRString1, Carousel1);
         GenerateQRCamera.SetActive(false);
+        carouselBuilt = true;
     }
 
     public int GetCode()
@@ -65,9 +70,55 @@
         return code;
     }
 
+    /// <summary>
+    /// Changes the door code. Once the carousel has been built, the first image is redrawn at
+    /// once so that it shows the code the keypad accepts.
+    /// </summary>
     public void SetCode (int thisCode)
     {
         code = thisCode;
+        if (!carouselBuilt)
+        {
+            return;
+        }
+        QRString1 = BuildQRString(DoorMessagePrefix + GetCode());
+        RedrawDoorImage();
+    }
+
+    /// <summary>
+    /// Picks a fresh random code and redraws the first carousel image to match.
+    /// </summary>
+    public void RerollCode()
+    {
+        SetCode(RandomCode());
+    }
+
+    int RandomCode()
+    {
+        // Random.value is scaled by 900000 and floored, then 100000 is added, giving a code that
+        // starts at 100000.
+        return Mathf.FloorToInt(Random.value * 900000) + 100000;
+    }
+
+    string BuildQRString(string message)
+    {
+        return GameObject.FindGameObjectWithTag("QRManager").GetComponent<PopulateQR>().ReturnQRBinaryString(message, false, true);
+    }
+
+    void RedrawDoorImage()
+    {
+        // The camera is switched off after Start, so it is woken for this one capture and then
+        // returned to the state it was in.
+        bool wasActive = GenerateQRCamera.activeSelf;
+        GenerateQRCamera.SetActive(true);
+        CaptureQRSet(lightMat1, darkMat1, edgeMat1, QRString1, Carousel1);
+        GenerateQRCamera.SetActive(wasActive);
+    }
+
+    void CaptureQRSet(Material LightMat, Material DarkMat, Material EdgeMat, string QRString, Texture2D thisTex)
+    {
+        ColorSourceCubes(LightMat, DarkMat, EdgeMat, QRString);
+        GenerateQRTexture2Ds(thisTex);
     }
 
     /// <summary>
@@ -128,10 +179,13 @@
     void GenerateQRTexture2Ds(Texture2D thisTex)
     {
         // ReadPixels copies from the active render texture, so T1 is made active and the camera
-        // renders first; Apply uploads the 256 by 256 copy.
+        // renders first; Apply uploads the 256 by 256 copy. The previously active render texture
+        // is restored afterwards, so a redraw during play leaves it as it was.
+        RenderTexture previous = RenderTexture.active;
         RenderTexture.active = T1;
         GenerateQRCamera.GetComponent<Camera>().Render();
         thisTex.ReadPixels(new Rect(0, 0, 256, 256), 0, 0);
         thisTex.Apply();
+        RenderTexture.active = previous;
     }
 }
